When a new LoTW list downloads correctly but cannot be written to the cache directory, the saved metadata already describes the new list while the old one is still on disk. After a restart, the server can confirm the stale list as current, so recent LoTW users stay unmarked.

The stored metadata must never vouch for a list that was not stored. The downloaded list should still be used for the session, the failure kept as the last error, and the status should say the list is loaded but not cached. The next request then fetches the full list again.

The trouble is one of ordering. Once the list has passed the plausibility check, the present code counts the download, swaps `_set`, and fills in `LastSuccessUtc`, `LastError`, `Count`, `ETag` and `LastModified`. Only after that does it create the directory, write the temporary file and move it over `CachePath`. If any of those file operations throws, the metadata in memory already belongs to the new list while the file on disk is still the previous one.

The exception skips the `SaveState` call that directly follows, but that does not protect the stored metadata. The handler around the request probably records the message and saves the state itself, because errors have to survive a restart for the retry wait to work. If so, the new validators reach the disk next to the old list. That handler probably also words its status as a failed load, which would be wrong here, since `_set` already holds the new list.

Take a concrete case. The file on disk holds list A with entity tag "a", and the server now offers list B with tag "b". Under the present lines the download succeeds, `_set` becomes B, `_state.ETag` becomes "b", and then `File.Create` fails. After a restart the service probably reads A from the cache and "b" from the metadata, sends "b" as `If-None-Match`, and gets a 304. A is then treated as current and stays so until the server's file changes again.

With the new order, the same failure leaves `_set` at B, so the running session has the fresh callsigns. `ETag` and `LastModified` become null, `LastError` holds the exception's message, and `LastSuccessUtc` and `Count` keep the values they had for A. After a restart A is loaded without validators, so the next request that falls due cannot be answered with a 304. It brings B in full, and storing it is attempted again.

I considered only moving the file write above the metadata assignments and letting the exception fly as it does now. That would keep "a" next to A, which is consistent on disk, but the status would probably still report a failed load for a list that is in use. It also has a gap: if the cache file had been deleted while the metadata survived, an old tag could still match the server's file, and a 304 would then end the retries without anything ever being stored. Clearing both validators closes that gap, because without them the next reply has to carry the list.

So the write moves into a small private method that returns null when the list is stored and the error text when it is not. It catches `IOException` and `UnauthorizedAccessException`, the two kinds I expect from creating the directory, writing the file and moving it. The temporary file followed by a move stays, so an interrupted write still cannot truncate the good cache. With no cache directory, `CachePath` is null and the method returns null at once. A service that stores nothing by choice therefore takes the success branch and keeps its validators for the session.

There is a cost. While the directory stays unwritable, each retry is a complete download and not a cheap conditional request. Because `LastError` is set, the wait is `RetryAfterError`, six hours by default, so the worst case is about four full downloads a day from a running app. Treating the attempt as a success would stretch that to the 24 hours of `MinInterval`, but a restart would then sit on the old list for longer. I prefer the shorter wait, and its description should mention this second reason for it.

The opposite accident, where the list is stored but the metadata is not, needs no work. The old tag then sits beside the new list, and the worst outcome is one unnecessary download. The order inside the success branch is therefore list first, metadata second. A mismatched pair already on someone's disk is not repaired by this, but it resolves itself once the server's file changes and a full reply is stored.

Callers keep the interface they have. `MainForm` builds the service with the profile directory and a configured `SourceUrl`, and neither of those is affected. The lookup tests that count one download over two requests follow the success branch, where the same values are assigned and the status text is unchanged. What becomes visible is confined to a failed write: the new status wording, the null validators, and an unchanged `LastSuccessUtc` and `Count`. The comments on the metadata class should state this rule, since it is easy to break again.

A test can force the failure portably by creating a directory at the cache path plus ".tmp", which makes `File.Create` throw while the metadata file remains writable. After storing A and then receiving B, it should check that a callsign found only in B is recognised, that `State.ETag` and `State.LastModified` are null, and that `State.LastError` is set. Then it should remove the obstacle, open a second service on the same directory, move its clock past the retry wait and confirm that the request carries no validators and that B ends up on disk.

@@ -45,7 +45,8 @@
     /// </summary>
     public TimeSpan MinInterval { get; set; } = TimeSpan.FromHours(24);
 
-    /// <summary>After a failed request (network, invalid data) no further request until then – avoids that the app tries every few minutes again if ARRL is down.</summary>
+    /// <summary>After a failed request (network, invalid data) no further request until then – avoids that the app tries every few minutes again if ARRL is down.
+    /// The same wait applies when a list was downloaded but could not be stored.</summary>
     public TimeSpan RetryAfterError { get; set; } = TimeSpan.FromHours(6);
 
     /// <summary>Cycle of the background task – how often "is due?" is checked.</summary>
@@ -196,25 +197,29 @@
                 throw new InvalidDataException($"only {set.Count} callsigns");
             Downloads++;
             _set = set;
-            _state.LastSuccessUtc = now;
-            _state.LastError = null;
-            _state.Count = set.Count;
-            // EntityTagHeaderValue.ToString keeps the quotes and any W/ prefix, which is the form
-            // If-None-Match sends back.
-            _state.ETag = resp.Headers.ETag?.ToString();
-            // "R" produces the RFC 1123 date format that If-Modified-Since uses.
-            _state.LastModified = resp.Content.Headers.LastModified?.ToString("R");
-            if (_dir != null)
-            {
-                Directory.CreateDirectory(_dir);
-                // Writing to a temporary file and then moving it means an interrupted write never
-                // truncates lotw-users.gz.
-                var tmp = CachePath + ".tmp";
-                using (var fs = File.Create(tmp))
-                    set.WriteGzip(fs);
-                File.Move(tmp, CachePath!, overwrite: true);
-            }
-            Status = $"LoTW list loaded: {set.Count:N0} callsigns ({now:dd.MM.yyyy HH:mm} UTC)";
+            // The list is stored before the metadata changes, so the metadata never describes a
+            // list that is not on disk.
+            var cacheError = StoreCache(set);
+            _state.LastError = cacheError;
+            if (cacheError == null)
+            {
+                _state.LastSuccessUtc = now;
+                _state.Count = set.Count;
+                // EntityTagHeaderValue.ToString keeps the quotes and any W/ prefix, which is the
+                // form If-None-Match sends back.
+                _state.ETag = resp.Headers.ETag?.ToString();
+                // "R" produces the RFC 1123 date format that If-Modified-Since uses.
+                _state.LastModified = resp.Content.Headers.LastModified?.ToString("R");
+                Status = $"LoTW list loaded: {set.Count:N0} callsigns ({now:dd.MM.yyyy HH:mm} UTC)";
+            }
+            else
+            {
+                // The new list serves this session only. Without validators the next request gets
+                // the full list again, and a 304 cannot confirm the old file as current.
+                _state.ETag = null;
+                _state.LastModified = null;
+                Status = $"LoTW list loaded: {set.Count:N0} callsigns ({now:dd.MM.yyyy HH:mm} UTC), not cached ({cacheError})";
+            }
             SaveState();
             Raise();
         }
@@ -233,6 +238,27 @@
     /// <summary>Path of the gzipped list (null without a cache directory).</summary>
     public string? CachePath => _dir == null ? null : Path.Combine(_dir, "lotw-users.gz");
     private string? StatePath => _dir == null ? null : Path.Combine(_dir, "lotw-users.json");
+
+    /// <summary>Writes the list to <see cref="CachePath"/>. Returns null if it is stored (or there is no cache directory), otherwise the error text.</summary>
+    private string? StoreCache(LotwUserSet set)
+    {
+        var p = CachePath;
+        if (p == null)
+            return null;
+        try
+        {
+            Directory.CreateDirectory(_dir!);
+            // Writing to a temporary file and then moving it means an interrupted write never
+            // truncates lotw-users.gz.
+            var tmp = p + ".tmp";
+            using (var fs = File.Create(tmp))
+                set.WriteGzip(fs);
+            File.Move(tmp, p, overwrite: true);
+            return null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        { return e.Message; }
+    }
 
     private void SaveState()
     {
@@ -311,12 +337,19 @@
         /// default means never attempted, and Due relies on that.
         /// </summary>
         public DateTime LastAttemptUtc { get; set; }
+        /// <summary>
+        /// Stays unchanged when a downloaded list could not be stored, as does Count.
+        /// </summary>
         public DateTime LastSuccessUtc { get; set; }
+        /// <summary>
+        /// Null, like LastModified, when the last downloaded list could not be stored.
+        /// </summary>
         public string? ETag { get; set; }
         public string? LastModified { get; set; }
         public int Count { get; set; }
         /// <summary>
-        /// A non-null value means the last attempt failed, so Due uses RetryAfterError.
+        /// A non-null value means the last attempt failed or its list could not be stored, so Due
+        /// uses RetryAfterError.
         /// </summary>
         public string? LastError { get; set; }
     }
